A user-generated event entity can only be created with an empty set of source entities, because construction offers no way to state which entities the event originates from. Callers should be able to supply them when creating the event, and SourceEntities should then report exactly those, in the given order, unaffected by later changes to the caller's collection. Events created without source entities must behave as they do today.

The entity already has a place for its source entities: the _sourceEntities field carries ProtoMember(2) and starts as Enumerable.Empty. The constructor taking a configuration node and a definition hands definition.Id and the node to the base class and stores the definition, nothing more. The field's own comment admits that no constructor assigns it. So an event raised by a person about two particular entities cannot say so when it is built, and SourceEntities is empty whatever the caller knows. Since the field is readonly, construction is the right moment to fill it.

I prefer an additional constructor to an optional parameter on the existing one. ConfigurationNode builds its machine, device and system events with just the node and a definition, and an optional parameter would alter the signature that already compiled code binds to. A separate three-argument form leaves those calls bound to the same constructor with the same result. It chains to the two-argument form, so the base call and the definition assignment stay in one place. A setter would mean giving up readonly, and would let the sources change after the event is in use.

The sequence is copied with ToList instead of being stored as passed. The field is only an IEnumerable, so keeping the caller's reference would let a lazy query run again on each read, or let a reused list change the event afterwards. For example, take a list holding entities A and B. Today there is no argument to pass it to, and the entity built from the same node and definition has no sources. With the new form the entity holds A, B; if the caller then adds C to its list, the entity still holds A, B. An empty list gives an empty sequence, just like the two-argument form.

A null sequence raises ArgumentNullException naming sourceEntities, since a caller with no sources already has the shorter constructor, and silently treating null as empty would hide a mistake. The chained constructor runs first, so a null definition still fails on definition.Id before that check is reached. Duplicates are kept, because I have no basis here for deciding when two entities count as the same. The comment on the field has to change too, as its claim about constructors stops being true.

Tests should pin down the order, the independence from the caller's list, the null case, and that the two-argument form still yields no sources. The member number and declared type stay as they are, so the stored layout is not altered, but member 2 can now hold elements for entities built in code. Whether every ILantariaEntity implementation serialises there, and whether reading back copes with the field's empty initial value, still has to be checked with a protobuf round trip.

@@ -26,8 +26,8 @@
         [ProtoMember(1)]
         private readonly LantariaUserGeneratedEventDefinition _definition = null;
         /// <summary>
-        /// No constructor here assigns it, so SourceEntities stays empty unless deserialization
-        /// supplies a value.
+        /// Only the constructor that takes source entities assigns it. With the other constructors
+        /// SourceEntities stays empty unless deserialization supplies a value.
         /// </summary>
         [ProtoMember(2)]
         private readonly IEnumerable<ILantariaEntity> _sourceEntities = Enumerable.Empty<ILantariaEntity>();
@@ -69,6 +69,33 @@
             _definition = definition;
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="LantariaUserGeneratedEventEntity" /> class that
+        /// originates from the given source entities.
+        /// </summary>
+        /// <param name="configurationNode">The event configuration node.</param>
+        /// <param name="definition">The event definition.</param>
+        /// <param name="sourceEntities">
+        /// The entities the event originates from. They are copied in the given order, so later
+        /// changes to the passed sequence do not affect this instance.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sourceEntities" /> is null.
+        /// </exception>
+        public LantariaUserGeneratedEventEntity(
+            IConfigurationNode configurationNode,
+            LantariaUserGeneratedEventDefinition definition,
+            IEnumerable<ILantariaEntity> sourceEntities)
+            : this(configurationNode, definition)
+        {
+            if (sourceEntities == null)
+            {
+                throw new ArgumentNullException(nameof(sourceEntities));
+            }
+
+            _sourceEntities = sourceEntities.ToList();
+        }
+
         #endregion
 
         /// <inheritdoc />
